When a layout object is set up wrongly for ScreenAdapter, it is hard to find out which one. Some ticked inspector flags do nothing without a word. Others fail with an exception that names neither the object nor the flag.

Every ticked flag that cannot take effect should produce a console warning naming the object's hierarchy path and the flag. It should also be possible to switch on, per object in the inspector and off by default, a log of the screen values and the layout before and after adapting. Layout results and existing exceptions must stay as they are.

Adapt is driven entirely by inspector flags, so most mistakes with this component are made in the inspector and not in code. A ticked flag is a request for a step, and today the component never says when that request cannot be met. I want to close that gap without touching the layout arithmetic, because scenes are already tuned to what it produces.

The steps fail in two different ways. UpdateClipRange returns when GetComponent finds no UIPanel, and UpdateCollider returns when there is no BoxCollider. In both cases the flag is ticked, nothing moves, and the console stays empty. Somebody looking at a list that is cut off at the bottom has no hint that the adapter sits on the wrong object.

The camera step and the two tween steps do the opposite. UpdateCameraRange assigns orthographicSize on whatever GetComponent returned, and both tween methods read tween.from straight after the lookup. If the component is missing, the access throws. The exception points to a line in a method that many objects probably share, but its text does not give the object's place in the hierarchy or the flag that asked for the step.

Two flag problems involve no component at all. The isScaleWidth block in Adapt is empty, so ticking it has no effect on any object. The halfPosition call sits in the else branch of iphoneXRisePosition, so halfPosition is skipped whenever both are ticked. Neither fact can be seen from the inspector, where all of these are ordinary checkboxes.

I apply one rule to all of these cases: a ticked flag that cannot take effect gives one warning. The warnings go through a single Warn method, which puts the hierarchy path in front and passes this as the context object, so that clicking the message in the editor selects the object. The full path matters because a bare name is often repeated across dialogs. I use nameof for the flag names, so a renamed field cannot leave a stale message behind.

Take an object Footer under UIRoot with isTweenPosition ticked and no TweenPosition on it or below it. Under the present lines, tween is null and reading tween.from throws, with no word about Footer. Under the new lines, the console first shows "ScreenAdapter on UIRoot/Footer: isTweenPosition is set but there is no TweenPosition on the object or its active children", and then the same exception follows.

I considered returning after the warning in the camera and tween steps, as the clip range and collider steps already do. That would change behaviour, because Adapt would then carry on to steps it does not reach today, and an object could end up partly adjusted in a new way. The need here is to know what went wrong, so I leave the control flow alone. A short comment at the camera check explains why execution continues into the failing access.

Checking every flag in one validation method at the top of Adapt would also work, but it would repeat each component lookup away from the step that uses it. The two could drift apart, for example if a step later searched children instead of the object itself. Warning next to the lookup keeps the message tied to the actual result. Only the halfPosition conflict needs its own condition, since it is a relation between two flags.

Warnings do not help when every component is present but the numbers look wrong. For that I add a logAdaptation field that writes a trace. It starts with the screen size, the safe-area inset in pixels and in design units, the footer offset with the full inset taken off, and the iphoneXP setting. A state line follows before the first step, and another after the last one. The state covers local position and scale, and also the clip range, tween, collider and camera when they exist.

TranslationTweenPositions shows what the trace is good for. With a scaled inset of 40 units, a tween from y 100 to y 0 becomes y 60 to y -40. The present lines apply this silently. With the trace on, the state line before Adapt shows 100.00 and 0.00, and the one after it shows 60.00 and -40.00, next to the inset that caused the move.

The same example shows that the step is relative: a second Adapt call on that tween gives y 20 and y -80. GeneralList calls Adapt directly on its drag panel's adapter, so a repeated run is a real possibility, though I would have to check whether it also runs there by itself. I do not warn about repeats, since such a call may be deliberate. Two pairs of state lines make the repetition plain to anyone who turns the trace on.

I write the state before and after as separate messages instead of one combined line at the end. If a step throws, a combined line would never be printed, and that is when the starting values are most useful. With separate messages, a before line without a matching after line also shows that Adapt did not finish. Vectors are formatted with two decimals, so that small shifts are not lost to the default rounding.

The cost is small by default. The trace field is false unless somebody ticks it, so existing prefabs load with it off, and both trace methods return before they build any string. The warnings are always on, which means that prefabs carrying an ineffective flag such as isScaleWidth will start to log one each time Adapt runs. I accept that noise, because each message points to a checkbox that should be cleared or a component that should be added.

A test should add the component, set the flags and call Adapt itself. It should expect one warning with the path for clipRange without a UIPanel and for collider without a BoxCollider, with no exception. For isCamera and both tween flags it should expect the warning and then the exception. It should also cover isScaleWidth alone and halfPosition together with iphoneXRisePosition. Finally, a correctly set up object should log nothing with logAdaptation off, and should end with the same values whether it is on or off.

@@ -29,6 +29,9 @@
     public bool iphoneXTranslationTweenPositions;
     public bool isScaleWidth;
     public bool useOnAwake = true;
+    // Logs the screen values once and this object's layout before and after every Adapt call.
+    // Warnings about flags that cannot take effect are logged regardless of this.
+    public bool logAdaptation;
 
     void Awake() {
         if (useOnAwake) {
@@ -44,11 +47,16 @@
 
     [ContextMenu("Adapt")]
     public void Adapt() {
+        LogInputs();
+        LogState("before");
         if (position) {
             UpdatePosition();
         }
         if (iphoneXSinkPosition) {
             UpdateIphoneXPosition(false);
+        }
+        if (iphoneXRisePosition && halfPosition) {
+            Warn(nameof(halfPosition) + " is ignored because " + nameof(iphoneXRisePosition) + " is set");
         }
         if (iphoneXRisePosition) {
             UpdateIphoneXPosition(true);
@@ -56,6 +64,7 @@
             UpdatePosition(0.5f);
         }
         if (isScaleWidth) {
+            Warn(nameof(isScaleWidth) + " is set but there is no width adjustment to apply");
         }
         if (scale) {
             UpdateSize();
@@ -75,6 +84,7 @@
         if (iphoneXTranslationTweenPositions) {
             TranslationTweenPositions();
         }
+        LogState("after");
     }
 
     /// <summary>
@@ -128,6 +138,7 @@
     void UpdateClipRange() {
         UIPanel panel = GetComponent<UIPanel>();
         if (panel == null) {
+            WarnMissing(nameof(clipRange), "UIPanel on the object");
             return;
         }
         Vector4 range = panel.clipRange;
@@ -138,6 +149,11 @@
 
     void UpdateCameraRange() {
         Camera camera1 = GetComponent<Camera>();
+        if (camera1 == null) {
+            // No return here: the access below throws and stops Adapt, and the warning tells which
+            // object and flag caused it. The tween steps do the same.
+            WarnMissing(nameof(isCamera), "Camera on the object");
+        }
         // Fixed values are set, not scaled: orthographic size 10.5 and a full-screen viewport.
         camera1.orthographicSize = 10.5f;
         camera1.rect = new Rect(0f, 0f, 1f, 1f);
@@ -145,6 +161,9 @@
 
     void UpdateTweenPositions() {
         TweenPosition tween = GetComponentInChildren<TweenPosition>();
+        if (tween == null) {
+            WarnMissing(nameof(isTweenPosition), "TweenPosition on the object or its active children");
+        }
         // from moves down and to moves up by half the offset, so the tween's range widens by the
         // full offset.
         Vector3 change = new Vector3(0, GetFooterOffset() / 2f);
@@ -154,15 +173,78 @@
 
     void TranslationTweenPositions() {
         TweenPosition tween = GetComponentInChildren<TweenPosition>();
+        if (tween == null) {
+            WarnMissing(nameof(iphoneXTranslationTweenPositions), "TweenPosition on the object or its active children");
+        }
         float footerOffset = GetAdapterSafeAreaInset();
         Vector3 change = new Vector3(0, footerOffset);
         tween.from = tween.from - change;
         tween.to = tween.to - change;
     }
 
+    void WarnMissing(string flag, string missing) {
+        Warn(flag + " is set but there is no " + missing);
+    }
+
+    void Warn(string problem) {
+        Debug.LogWarning("ScreenAdapter on " + GetHierarchyPath() + ": " + problem, this);
+    }
+
+    void LogInputs() {
+        if (!logAdaptation) {
+            return;
+        }
+        Debug.Log("ScreenAdapter on " + GetHierarchyPath()
+            + ": screen " + Screen.width + "x" + Screen.height
+            + ", safe-area inset " + NativeCaller.GetIosSafeAreaInset() + " px"
+            + " (" + GetAdapterSafeAreaInset().ToString("F2") + " units)"
+            + ", footer offset with full inset " + GetFooterOffset().ToString("F2")
+            + ", iphoneXP " + iphoneXP, this);
+    }
+
+    /// <summary>
+    /// The states before and after are separate messages, so the first one is still there when a
+    /// step throws.
+    /// </summary>
+    void LogState(string moment) {
+        if (!logAdaptation) {
+            return;
+        }
+        string text = "ScreenAdapter on " + GetHierarchyPath() + ", " + moment + " Adapt"
+            + ": position " + transform.localPosition.ToString("F2")
+            + ", scale " + transform.localScale.ToString("F2");
+        UIPanel panel = GetComponent<UIPanel>();
+        if (panel != null) {
+            text += ", clip range " + panel.clipRange.ToString("F2");
+        }
+        TweenPosition tween = GetComponentInChildren<TweenPosition>();
+        if (tween != null) {
+            text += ", tween on " + tween.name
+                + " from " + tween.from.ToString("F2") + " to " + tween.to.ToString("F2");
+        }
+        BoxCollider bc = GetComponent<BoxCollider>();
+        if (bc != null) {
+            text += ", collider size " + bc.size.ToString("F2") + " center " + bc.center.ToString("F2");
+        }
+        Camera camera1 = GetComponent<Camera>();
+        if (camera1 != null) {
+            text += ", camera size " + camera1.orthographicSize.ToString("F2") + " rect " + camera1.rect;
+        }
+        Debug.Log(text, this);
+    }
+
+    string GetHierarchyPath() {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     void UpdateCollider() {
         BoxCollider bc = GetComponent<BoxCollider>();
         if (bc == null) {
+            WarnMissing(nameof(collider), "BoxCollider on the object");
             return;
         }
         Vector3 size = bc.size;
